Unlock popups may stack, but every stacked popup is placed at exactly the same local position. Which one appears on top, and which one receives clicks, is therefore undefined. The newest unlock popup should reliably sit in front of the older ones.

`ShowUnlockPopupGUI` is the only show method that does not close the previous instance, so several unlock popups can be open at once. Each one goes through `Open`, which sets `localPosition` to (0, 0, 0). Three unlocks earned in one go therefore give three popups at z = 0. The draw order and the hit order then depend on renderer sorting among equal depths, not on which popup came last. The player can see an older popup drawn over the newest one, or a click on the visible popup can reach the one underneath. The layer also keeps no record of the unlock popups, so a new one has nothing to stack against.

I want the layer to remember the unlock popups it opened and to place each new one a fixed step nearer the camera than the last one still open. The GUI camera probably looks down +z, as Unity's default does, so a lower z is both drawn later and hit first. I base the offset on the last popup's actual z rather than on the count of open popups. Take popups at 0, -1 and -2 and close the middle one: a count-based rule would put the next popup at -2, on top of the survivor. Taking the last one's z minus the step gives -3. I do not change `Open`, because the single-instance popups still belong at the origin. The z is applied right after `Open` and before `Init`, which keeps the rule that position is set before `Init` lays out local coordinates.

The list needs `System.Collections.Generic`. `CloseUnlockPopupGUI` has to remove its popup from the list. A popup that destroys its own object without going through the layer would leave a dead entry, so I drop null entries before reading the last one, the same way `HasOpenedPopup` cleans `GUIPopup.opened`.

The first unlock popup still lands at z = 0, exactly as today. Three in a row now land at 0, -1 and -2 instead of 0, 0 and 0. A test should open several, close one in the middle, open another, and check that the newest has the lowest z. A popup opened by another show method after stacked unlocks stays at 0 and therefore behind all of them but the first, which shares its depth. That matches the unlocks being meant to be acknowledged first.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the popups, at most one of each but the unlock popups, which may stack. Each Show destroys
@@ -23,6 +24,10 @@
     PauseGUI pauseGUI;
     ControlHintGUI controlHintGUI;
     CongratPopupGUI congratPopupGUI;
+
+    /* unlock popups may stack; each new one sits this much nearer the camera than the last */
+    const float unlockPopupZStep = 1f;
+    List<UnlockPopupGUI> unlockPopupGUIs = new List<UnlockPopupGUI>();
 
     #region public methods
     /// <summary>
@@ -83,12 +88,20 @@
     /// </summary>
     public void ShowUnlockPopupGUI(string title, HelicopterInfo heliInfo, WeaponInfo weaponInfo)
     {
+        unlockPopupGUIs.RemoveAll(p => p == null);
+        float z = 0;
+        if (unlockPopupGUIs.Count > 0)
+            z = unlockPopupGUIs[unlockPopupGUIs.Count - 1].transform.localPosition.z - unlockPopupZStep;
+
         UnlockPopupGUI unlockPopupGUI = Open(p_UnlockPopupGUI);
+        unlockPopupGUI.transform.localPosition = new Vector3(0, 0, z);
+        unlockPopupGUIs.Add(unlockPopupGUI);
         unlockPopupGUI.Init(title, heliInfo, weaponInfo);
     }
 
     public void CloseUnlockPopupGUI(UnlockPopupGUI unlockPopupGUI)
     {
+        unlockPopupGUIs.Remove(unlockPopupGUI);
         Close(unlockPopupGUI);
     }
 
